The privacy policy page shows a long legal text at one fixed size, and the reader has no way to change it. On a small phone, or for anyone who finds the text hard to read, the only option is the system-wide font setting. Readers should be able to make the policy text smaller or larger from the page itself, one step at a time and within sensible limits. Reaching a limit should be obvious. Only the size may change: the wording stays exactly as it is, and the page's navigation behaviour does not change.

Today the constructor loads the XAML and assigns the whole policy, a verbatim string, to `PrivacyPolicy.Text`. The comment above that assignment says the label sits in a ScrollView, so length is never a problem. Size is another matter. Nothing in the class touches the label's font size, so the reader gets whatever the XAML gives the label, probably the platform default. Headings, paragraphs and the long lists of data categories all appear at that one size, with nothing to adjust it. That gap is the one I want to close.

I will add two toolbar buttons, one to step the size down and one to step it up. Toolbar items fit a page that is pushed onto a navigation stack, which is how the account page opens this one. I can create them in code with `ToolbarItem`, which is already part of Xamarin.Forms. Adding them to the page's `ToolbarItems` leaves the XAML alone. If the XAML declares toolbar items of its own, the new ones are simply added after them.

I considered making the label's text richer instead, for example bold headings through `FormattedText`. In Xamarin.Forms, setting `FormattedText` and `Text` on the same label interfere with each other, so that approach would change what `PrivacyPolicy.Text` returns. Some code probably reads that text, such as the settings page tests that open this page. A font size change is cheaper and leaves `Text` untouched. The header comment also says nothing in the class changes the text after the constructor, and that stays true.

The sizing rule is simple. Three constants hold a lower bound of 12, an upper bound of 30 and a step of 2, in the units of `Label.FontSize`. A helper, `ChangePolicyFontSize`, takes a signed delta. It reads the current size, adds the delta, clamps the result with `Math.Max` and `Math.Min`, and writes it back. It then sets `IsEnabled` on each button: the smaller button stays enabled while the size is above the lower bound, and the larger one while it is below the upper bound. Keeping both items in readonly fields lets the helper reach them. `Math` needs `using System;`, which the file does not have yet, so that import is part of the work.

Reading the starting size needs care. When the XAML does not set a size, a label may report a non-positive `FontSize`. The helper handles that by asking `Device.GetNamedSize(NamedSize.Default, PrivacyPolicy)` for the platform default and starting from there. I deliberately do this only when a button is pressed, not in the constructor. The tests construct the page and push it, probably without a full platform behind them. Asking for a named size during construction could fail there or return something odd. Because of that, both buttons start enabled, and their enabled state first matches the bounds on the first press.

Here is an example. Suppose the label starts at 14. Pressing the larger button gives max(12, min(30, 16)) = 16, and both buttons stay enabled. Pressing it seven more times gives 18, 20 and so on up to 30. At 30 the condition `size < MaxPolicyFontSize` fails, so the larger button is disabled, while the smaller one stays enabled because 30 > 12. Going down from 14, one press reaches 12, where the smaller button becomes disabled. Under the present code none of this exists, and the label stays at 14 whatever the reader does.

Starting sizes outside the bounds are the main edge case. If the XAML gave the label 10, the first press of the larger button computes 12, which is already the lower bound. The label jumps from 10 to 12 and the smaller button is disabled. A first press of the smaller button computes max(12, min(30, 8)) = 12 as well. So any out-of-range start is pulled to the nearest bound on the first press, in either direction. The clamp also means a stray extra activation at a bound changes nothing: at 30, a further larger press computes min(30, 32) = 30.

The chosen size does not survive leaving the page. The account page creates a new `PrivacyPage` for every push, and `OnDisappearing` pops the page when it is left by a tab switch. Each visit therefore starts again at the XAML size. I think that is acceptable for a small option. Keeping the size across visits would mean storing a new setting through `Application.Current`, and that may be null under test. I will say this in a comment next to the button setup so nobody expects the size to persist.

The navigation logic is unaffected. `OnDisappearing` still queues its check on the main thread and compares the top of `NavigationStack` with this page. Tapping a toolbar item does not push or pop anything, so the stacks it reads look the same as before. Toolbar items belong to the page, so when a push covers the page, its buttons leave the bar along with it.

For accessibility, "A-" and "A+" are poor labels for a screen reader. I will give each item a name through `AutomationProperties.SetName`, "Smaller text" and "Larger text". That is a bindable attached property in Xamarin.Forms, and `ToolbarItem` is a bindable object, so this works without new dependencies.

Several comments need updating. The file header gains a sentence about the buttons, stating that they change only the font size, never the text. The constructor's summary no longer holds when it says the constructor "only has to fill in the policy text", so I will add the toolbar setup to it. The ScrollView remark should now say that text at any allowed size can be read by scrolling, because a size of 30 makes the policy much longer on screen. The InitializeComponent comment stays correct, since the toolbar setup comes after that call and the helper reads `PrivacyPolicy` only on a press.

A test should open the page as the existing tests do and find the two items in `ToolbarItems`. It should activate the larger item repeatedly and check that `PrivacyPolicy.FontSize` never exceeds 30 and that the item ends up disabled. It should do the same downwards against 12. After all of that, `PrivacyPolicy.Text` must still equal the policy string exactly. It is also worth pinning that an out-of-range start set in the test, such as 10, moves to 12 after one press in either direction.

@@ -2,11 +2,14 @@
  * Shows a fixed privacy policy as the text of a label that is named in XAML, and takes the page
  * off the navigation stack when the user leaves it without going back. The constructor loads the
  * XAML and then sets the label's text once. Nothing in this class changes the text after that.
+ * Two toolbar buttons let the reader make the policy smaller or larger, one step at a time and
+ * within fixed bounds; they change only the label's font size, never its text.
  * OnDisappearing queues a check on the main thread instead of popping at once. Because of that
  * delay, the check reads the navigation and modal stacks as they are after the navigation that hid
  * the page has finished. The using for System.Linq is what supplies LastOrDefault for that check.
  */
 using ElneTro.ViewModels;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyPage : ContentPage
     {
+        // The policy text size can be changed with two toolbar buttons, one step at a time, but
+        // never below or above these bounds. The sizes are in the same units as Label.FontSize.
+        const double MinPolicyFontSize = 12;
+        const double MaxPolicyFontSize = 30;
+        const double PolicyFontSizeStep = 2;
+
+        // The buttons are kept so that each can be disabled once the size reaches its bound.
+        readonly ToolbarItem smallerTextItem;
+        readonly ToolbarItem largerTextItem;
+
         /// <summary>
         /// Popping the page here means that leaving it while it stays on top, such as by a tab
         /// switch, also removes it from the navigation stack. After the back button it is already
@@ -47,8 +60,8 @@
 
         /// <summary>
         /// The page's binding context is a PrivacyViewModel created in XAML, and both the page
-        /// title and the title view label bind to its Title. This constructor only has to fill in
-        /// the policy text.
+        /// title and the title view label bind to its Title. This constructor only has to add the
+        /// text size buttons to the toolbar and fill in the policy text.
         /// </summary>
         public PrivacyPage ()
 		{
@@ -56,12 +69,23 @@
 			// x:Name is only assigned while the XAML loads, so touching it earlier throws a
 			// NullReferenceException.
 			InitializeComponent ();
+            // The size buttons start enabled. Their state is first brought in line with the
+            // bounds on the first press, because reading the label's size before the page is
+            // shown may need the platform. Each push creates a new page, so a size chosen here
+            // lasts only until the page is left.
+            smallerTextItem = new ToolbarItem("A-", null, () => ChangePolicyFontSize(-PolicyFontSizeStep));
+            largerTextItem = new ToolbarItem("A+", null, () => ChangePolicyFontSize(PolicyFontSizeStep));
+            AutomationProperties.SetName(smallerTextItem, "Smaller text");
+            AutomationProperties.SetName(largerTextItem, "Larger text");
+            ToolbarItems.Add(smallerTextItem);
+            ToolbarItems.Add(largerTextItem);
             // The XAML leaves the label's Text empty, so this assignment is the only place the
             // policy text comes from. It is a verbatim string, so its line breaks show up in the
             // label as written. The blank lines are what separate paragraphs and headings on
             // screen. Inside this string a straight double quote has to be written twice, while
             // the curly quotes used throughout need no escaping. The label sits in a ScrollView,
-            // so text of any length can be read by scrolling rather than being cut off.
+            // so text of any length, at any size the buttons allow, can be read by scrolling
+            // rather than being cut off.
             PrivacyPolicy.Text = @"This Privacy Policy (“Policy”) describes the policies and procedures on the collection, use, disclosure and protection of your information when you use our website located at food-delivery.example, affiliate sites, or JALROZA mobile applications (collectively, “JALROZA Eats Platform”) made available by JALROZA, LLC (“JALROZA”, “JALROZA Eats”, “JALROZA Marketing”, “Company”, “we”, “us” and “our”), a limited liability company located at 100 Example Avenue, Suite 200, Springfield, ST 00000.
 
 The terms “you” and “your” refer to the user of the JALROZA Eats Platform. The term “Services” refers to any services offered by JALROZA Eats whether on the JALROZA Eats Platform or otherwise.
@@ -195,5 +219,24 @@
 
 If you come across any abuse or violation of the Policy, please report to support@food-delivery.example.";
 	    }
+
+        /// <summary>
+        /// Moves the policy text size by delta and keeps it within the bounds, then enables only
+        /// the buttons that can still change it. Only the font size changes; the text that the
+        /// constructor set stays as it is.
+        /// </summary>
+        void ChangePolicyFontSize(double delta)
+        {
+            // A label whose size the XAML leaves unset may report a non-positive FontSize, so the
+            // platform's default size for a label is taken as the starting point then.
+            double size = PrivacyPolicy.FontSize;
+            if (size <= 0)
+                size = Device.GetNamedSize(NamedSize.Default, PrivacyPolicy);
+            // A starting size outside the bounds is pulled to the nearest bound on the first press.
+            size = Math.Max(MinPolicyFontSize, Math.Min(MaxPolicyFontSize, size + delta));
+            PrivacyPolicy.FontSize = size;
+            smallerTextItem.IsEnabled = size > MinPolicyFontSize;
+            largerTextItem.IsEnabled = size < MaxPolicyFontSize;
+        }
 	}
 }
